When an ionosonde is missing from the MUF map, nothing says why. A station without MUF(D), one that is too old and one with low confidence all vanish the same way, so a sparse map is hard to diagnose. We want the reason available per station, plus a one-line overview for the log with counts and the reference time used. Which stations are plotted must not change.

IsOnMap folds three independent checks into one boolean: MUF(D) present, a time no older than the map time minus MaxStationAge, and a confidence that is at least MinConfidence or negative. MapStations then filters on that boolean and keeps only the survivors. Once a station drops out, the information about which check rejected it is gone. An almost empty map therefore looks the same whether the feed is stale, the soundings lack MUF(D), or the confidence scores are poor.

The cause is the shape of the answer, so I want the rule itself to return the reason. OffMapReason gives a short text for the first failed check, or null when the station is plotted, and IsOnMap becomes the question whether that text is null. The alternative is to leave IsOnMap alone and write a second method that repeats the comparisons for diagnostics, but then the two could drift apart and the log would explain a filter that is no longer the real one. I keep it a method rather than a property, because a public property on a record would also turn up in its printed form.

The rewrite has to preserve the conditions exactly. Take a map time of 12:00. A station with MUF(D) 14.2 at 11:00 and confidence 25 passes today, and under the new rule its reason is null, so it still passes. The same station at 10:59 gives false today; it still gives false, now with "too old". I write the confidence test as the negation of the existing condition instead of a range check, so a NaN confidence stays rejected, as it is now. The order of the checks also stays: without MUF(D) the time subtraction is never reached.

For the overview, DescribeStations on the map uses the same MapTimeUtc ?? FetchedUtc as MapStations and says which of the two it was, since a missing map time shifts the age limit and is itself a useful clue. With the passing station above, the 10:59 one, one without MUF(D) and one fresh station at confidence 10, it yields "4 stations, 1 on map at 2024-05-01 12:00:00Z (map time); low confidence: 1; no MUF(D): 1; too old: 1" for that date. The u format does not depend on the culture, and ordinal sorting keeps the reasons in a steady order, so lines from successive fetches compare easily. It returns text and writes nothing, because this is a plain data class; MufMapService builds the map and is probably the right place to log it, which is a separate step.

Tests should pin the boundaries: exactly one hour old and confidence exactly 25 are plotted, a negative confidence is plotted, and 24.9 is "low confidence". A station failing several checks should report only the first, so every station is counted once and the numbers add up to the total. An empty station list should give "0 stations, 0 on map" with the time and no reasons after it.

@@ -13,8 +13,18 @@
 {
     /// <summary>Plotted on the map: MUF(D) valid, age ≤ 1 h and confidence ≥ 25 (or negative).</summary>
     public bool IsOnMap(DateTime mapTimeUtc)
-        => MufD != null && TimeUtc >= mapTimeUtc - MufMap.MaxStationAge
-           && (Confidence >= MufMap.MinConfidence || Confidence < 0);
+        => OffMapReason(mapTimeUtc) == null;
+
+    /// <summary>Why the station is not plotted at the given map time, or null if it is plotted.
+    /// Names only the first failed check, in the order MUF(D), age, confidence.</summary>
+    public string? OffMapReason(DateTime mapTimeUtc)
+    {
+        if (MufD == null) return "no MUF(D)";
+        if (TimeUtc < mapTimeUtc - MufMap.MaxStationAge) return "too old";
+        // Negated as a whole, so that a NaN confidence is rejected too.
+        if (!(Confidence >= MufMap.MinConfidence || Confidence < 0)) return "low confidence";
+        return null;
+    }
 }
 
 /// <summary>Worldwide MUF map data: MUF and foF2 isolines + ionosonde points.</summary>
@@ -49,6 +59,22 @@
     public IReadOnlyList<Ionosonde> MapStations
         => _mapStations ??= Stations.Where(s => s.IsOnMap(MapTimeUtc ?? FetchedUtc)).ToList();
 
+    /// <summary>One line for the log: number of stations, how many are on the map, the time
+    /// they are judged against, and how many are left out for each reason.</summary>
+    public string DescribeStations()
+    {
+        var time = MapTimeUtc ?? FetchedUtc;
+        var basis = MapTimeUtc != null ? "map time" : "fetch time";
+        var reasons = Stations.Select(s => s.OffMapReason(time)).ToList();
+        var onMap = reasons.Count(r => r == null);
+
+        var text = $"{reasons.Count} stations, {onMap} on map at {time:u} ({basis})";
+        foreach (var group in reasons.OfType<string>().GroupBy(r => r)
+                                     .OrderBy(g => g.Key, StringComparer.Ordinal))
+            text += $"; {group.Key}: {group.Count()}";
+        return text;
+    }
+
     /// <summary>UTC of the fetch.</summary>
     public DateTime FetchedUtc { get; init; }
 
